CreateElement runs every time an element is built, and each call turns the type and construction names into enum values with Enum.TryParse. That call does its own name search each time, sometimes twice per element, even though the set of names never changes while the program runs. When a model loads or builds many elements, this work is repeated for every one. Known names should be resolved cheaply. The results must stay exactly as they are today, including for numeric strings, unknown names, different letter case and null.

Right now CreateElement takes a type string and a construction string and turns them into enumEleType and enumEleContructType values. For "Form", "GD" and "Output" it parses only the second argument, as an element type. Otherwise it parses both arguments, so the ordinary path makes two Enum.TryParse calls per element. Enum.TryParse works through a general path every time. It trims whitespace, checks for a leading digit or sign, splits on commas for flag combinations and then searches the enum's names. None of that gets cheaper on later calls for the same name. This factory is the single place where elements are made, so the cost is paid once per element.

Almost every real input is an exact enum member name such as "Point" or "Cons", because callers pass the names that the enums define. That suggests resolving exact names through a table built once. The general parser should run only when the table has no answer. The name sets are fixed when the program is compiled, so the table never needs to change after it is built.

I plan to keep two static readonly dictionaries, one for each enum, keyed with StringComparer.Ordinal. I fill them from Enum.GetNames and Enum.Parse when the class is first used. A small generic helper, ParseName, looks up the string. On a hit it returns the stored value. On a miss it falls back to Enum.TryParse with the same string and returns whatever that produces. This split matters for behaviour. Enum.TryParse is case-sensitive in this overload, and so is an ordinal dictionary, so a hit can only happen where TryParse would have found the same name. Numeric strings like "3", names with surrounding spaces and comma-joined names miss the table. They go to the same call as today and get the same result.

I considered replacing Enum.TryParse entirely with a hand-written name table that has no fallback. That would quietly change the result for numeric strings and padded names, which today parse successfully. Callers or saved data might rely on that, so I keep the fallback. I also considered caching the whole constructed element per name pair. That would share mutable CElement instances between callers, which is plainly wrong, because each call must return a fresh object graph.

Null needs care. Dictionary.TryGetValue throws on a null key, but Enum.TryParse with null simply returns false and leaves the default. ParseName therefore checks for null before the lookup, and null goes straight to the fallback. The fallback gives the enum's zero value exactly as before. A failed TryParse always writes default(T) to its out parameter, so the unknown-name case still yields the zero value. The existing comment about that remains true. I extend it to say that exact names are now found through the tables first.

Thread safety looks fine. Static readonly fields are initialized once under the runtime's type initialization guarantee. After that the dictionaries are only read, and concurrent reads of a Dictionary that nobody writes are safe. CPubData.cEleFactory is a single shared factory instance, so the tables are static and not per instance. They would be shared either way.

Several enum names may share one underlying value. Enum.GetNames returns each of those names, and Enum.Parse of each name returns that name's value. The table therefore maps every name exactly as Enum.TryParse would. The generic helper needs a struct constraint so that Enum.TryParse<T> accepts T, and the file needs System.Collections.Generic for Dictionary. System is already imported for Enum and StringComparer.

Here is one example. CreateElement("Output", "Point") today runs Enum.TryParse("Point") through the general parser and gets enumEleType.Point, then picks CNormalGeometory and CCreateExport. With the table, "Point" is a direct hit that returns enumEleType.Point, and the rest of the method continues unchanged with the same classes. CreateElement("Point", "Cons") today makes two parser calls that give Point and Cons. Afterwards it makes two dictionary hits with the same values, and CCreateCons is still chosen.

The edge cases go through the fallback. CreateElement("point", "Cons") today gets the zero value for the type because the match is case-sensitive. The table misses on "point" and falls back to Enum.TryParse, which again gives the zero value. CreateElement(null, null) keeps the default branch of the string switch. Both values go through the null check to the fallback and end at their zero values, as now. Passing null to new CElement(sContruct) is unaffected, because that line stays as it is.

A test should pin several things. Every name in Enum.GetNames for both enums must give the same value through CreateElement as Enum.TryParse does. A numeric string must still resolve to the value with that number. A lower-case or unknown name must give the zero value, and null arguments must not throw at the lookup. The "Form", "GD" and "Output" cases should still set eContructType to ToleranceT, ToleranceGD and Output respectively. Only the parsing lines and the class's static members change. The creation-data selection and the wiring of cPara, cData, cCreateData and cNoteData stay exactly as they are.

@@ -4,6 +4,7 @@
  * then links the element's parameter, data, creation data and note objects to each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Inspect_Model
 {
@@ -12,6 +13,38 @@
     /// </summary>
     public class CElementFactory
     {
+        // Exact enum names resolved once; the names never change at run time, so each
+        // CreateElement call can look them up instead of running Enum.TryParse every time.
+        private static readonly Dictionary<string, enumEleType> dicTypeNames =
+            BuildNameTable<enumEleType>();
+        private static readonly Dictionary<string, enumEleContructType> dicContructNames =
+            BuildNameTable<enumEleContructType>();
+
+        private static Dictionary<string, T> BuildNameTable<T>() where T : struct
+        {
+            Dictionary<string, T> table = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (string sName in Enum.GetNames(typeof(T)))
+            {
+                table[sName] = (T)Enum.Parse(typeof(T), sName);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 先查名称表；未命中（数字串、带空格、组合名、null 等）时仍交给 Enum.TryParse，
+        /// 结果与直接调用 Enum.TryParse 相同，解析失败得到枚举的零值
+        /// </summary>
+        private static T ParseName<T>(Dictionary<string, T> table, string sName) where T : struct
+        {
+            T value;
+            if (sName != null && table.TryGetValue(sName, out value))
+            {
+                return value;
+            }
+            Enum.TryParse(sName, out value);
+            return value;
+        }
+
         public CElementFactory()
         {
         }
@@ -25,25 +58,26 @@
             enumEleType eType;
             enumEleContructType eContruct;
             // For "Form", "GD" and "Output" the second argument is the element type name;
-            // otherwise the first argument is the type and the second the construction. A name
-            // that Enum.TryParse cannot parse leaves the value at the enum's zero value.
+            // otherwise the first argument is the type and the second the construction. Exact
+            // names come from the name tables; anything else still goes through Enum.TryParse,
+            // and a name it cannot parse leaves the value at the enum's zero value.
             switch (sType)
             {
                 case "Form":
-                    Enum.TryParse(sContruct, out eType);
+                    eType = ParseName(dicTypeNames, sContruct);
                     eContruct = enumEleContructType.ToleranceT;
                     break;
                 case "GD":
-                    Enum.TryParse(sContruct, out eType);
+                    eType = ParseName(dicTypeNames, sContruct);
                     eContruct = enumEleContructType.ToleranceGD;
                     break;
                 case "Output":
-                    Enum.TryParse(sContruct, out eType);
+                    eType = ParseName(dicTypeNames, sContruct);
                     eContruct = enumEleContructType.Output;
                     break;
                 default:
-                    Enum.TryParse(sType, out eType);
-                    Enum.TryParse(sContruct, out eContruct);
+                    eType = ParseName(dicTypeNames, sType);
+                    eContruct = ParseName(dicContructNames, sContruct);
                     break;
             }
 
